Climbing feels unresponsive when the player taps quickly. A press that arrives while the hands are still moving is thrown away, so the player has to wait out the whole step and press again at exactly the right moment. The end of a step is also decided by a fixed timer rather than by the hand motion itself, so the two can drift apart whenever the step timing is tuned. Presses made during a step should be remembered, up to a small limit, and played as soon as the hands land. They must still respect the camera-height rule and the climb-on-top rule.

Today MoveUp only does something when inMotion is false and CanMove returns true. Any press in between is silently dropped: the first condition fails and the method returns without a trace. A player tapping space at a steady rhythm therefore gets every other press ignored, or worse, because a step blocks input for its whole length. The climb ends up paced by how precisely the player waits rather than by how fast they tap. That is the gap I want to close: buffer presses during a step and consume them when it ends.

The second weakness is how the end of a step is detected. DoMoving sets inMotion to true, builds a DOTween sequence for the hand, and throws the sequence away. MoveUp then starts WaitTillDoneMoving, which just waits a hard-coded 1.4 seconds before clearing the flag. The comment in DoMoving claims one step spans 1.3 s, but that is not quite what the sequence does. Join puts the 0.4 s rotation alongside the 0.3 s move, and the following Append goes to the end of the whole sequence so far, which is 0.4 s. The second move therefore runs from 0.4 to 1.4 s. The timer happens to match, but only by coincidence, and the comment is already wrong. Once queued steps start the moment the previous one ends, a timer that is too short would stack tweens, and one that is too long would add a visible pause. So the end of a step should come from the tweens themselves.

I let DoMoving return the Sequence it builds, and WaitTillDoneMoving takes the right and left sequences and yields on WaitForCompletion for each. That extension comes from DG.Tweening, which the file already imports, so no new dependency is needed. It returns once the tween has completed or is no longer active. A sequence killed from elsewhere therefore does not leave the coroutine hanging with inMotion stuck at true. Both sequences have identical timings, so waiting on one after the other costs nothing extra.

I also move the inMotion assignment out of DoMoving. Setting a gameplay flag inside a method whose job is building one hand's tween was awkward, and it was set twice per step. The start of a step now lives in a small TakeStep method that sets inMotion once, plays both hand animations and the "HandStep" clip, builds the two sequences and starts the wait. MoveUp then only decides what a press means, and a buffered press can reuse exactly the same step without duplicating the animation and sound calls.

The buffer itself is a counter, queuedSteps, capped by a constant MaxQueuedSteps of 2. A counter is enough because every step is identical: there is no direction or payload to remember. The cap matters. Without it, a player who mashes the key could bank a dozen steps, and the hands would keep climbing seconds after the player stopped, which reads as lag. Two extra steps cover a natural tapping rhythm without running away from the input.

When inMotion is true, MoveUp now increments the counter (if under the cap) and returns. When inMotion is false it behaves as before: if CanMove holds and the object is above 9.5 it calls StrechManager.ClimbOnTop, otherwise it takes a step. In the ClimbOnTop branch I also reset the counter. Climbing on top is the end of the tower, and a leftover count should not survive into whatever follows.

At the end of WaitTillDoneMoving, after clearing inMotion, I check the counter. If it is positive I decrement it. If CanMove is true at that moment I call MoveUp, which goes through the same height check as a real press. If CanMove is false, because the camera parent has not caught up, I drop the rest of the buffer. The alternative would be to keep the presses and fire them whenever the camera catches up, but that would produce a step the player did not ask for at that moment. The existing rule is that steps only happen while this object is less than 0.5 above the camera parent, and a buffered press should not get around that by waiting.

I considered queueing presses even while CanMove is false and the hand is idle, but left that path alone. With inMotion false and CanMove false, a press still does nothing. That case is the camera gate, not an ongoing step, and buffering it would change the pacing rule the camera imposes. The buffer only ever fills while a step is running.

Two examples. Say the player presses at 0 s and again at 0.5 s, with the object well below 9.5 and within the camera limit. Under the present code the first press starts a step, the second finds inMotion true and is lost, and nothing more happens until the player presses again after 1.4 s. Under the new code the second press sets queuedSteps to 1. When both sequences complete at about 1.4 s, the counter drops to 0, CanMove is checked and the second step starts immediately. Now say the player presses four times in quick succession. The first starts a step, the next two fill the buffer to 2, and the fourth is ignored because of the cap. The result is three steps back to back.

Callers elsewhere in the program tween their own Hand transforms or read their positions, and neither depends on these private methods, so changing DoMoving's return type and WaitTillDoneMoving's parameters is safe. MoveUp and CanMove keep their signatures. A single press with nothing queued gives exactly the same animations, sound and tweens as before. The header comment and the comment in MoveUp describe the old fixed-timer gate, so I rewrite them for buffered presses and completion-based release. I also correct the DoMoving comment about the step's span.

A test should pin down four things. A press during a step results in exactly one extra step starting when the first completes, with no gap. Presses beyond the cap are discarded. A buffered press is dropped rather than deferred when CanMove is false at the end of a step. A buffered press that finds the object above 9.5 calls ClimbOnTop instead of stepping, and leaves the counter at zero. It is also worth checking that inMotion returns to false if a hand sequence is killed mid-step, since the wait relies on the tween ceasing to be active.

@@ -1,6 +1,7 @@
 /*
  * Drives the tower climb. Pressing space or calling MoveUp swings both hand transforms upward with
- * tweens, animations and a sound, while inMotion gates new steps. Steps are allowed only while
+ * tweens, animations and a sound, while inMotion gates new steps. Presses made during a step are
+ * buffered (up to MaxQueuedSteps) and played as soon as both hands land. Steps are allowed only while
  * this object is less than 0.5 above the camera parent. Above height 9.5, the StrechManager is
  * asked to climb on top instead.
  */
@@ -24,6 +25,11 @@
 	AudioFX afx;
 	Transform handRight;
 	Transform handLeft;
+
+	// Presses that arrive during a step are remembered and played once the hands land,
+	// so tapping quickly climbs without gaps. Presses beyond the limit are dropped.
+	const int MaxQueuedSteps = 2;
+	int queuedSteps;
 
 	void Awake()
 	{
@@ -55,25 +61,43 @@
 		
 	public void MoveUp()
 	{
-		// inMotion blocks new steps until WaitTillDoneMoving clears it 1.4 s later, when the step ends.
-		if (!inMotion && CanMove())
+		// A press during a step is buffered instead of lost; WaitTillDoneMoving plays it when the step ends.
+		if (inMotion)
+		{
+			if (queuedSteps < MaxQueuedSteps)
+			{
+				queuedSteps++;
+			}
+			return;
+		}
+
+		if (CanMove())
 		{
 			if (transform.position.y > 9.5f)
 			{
+				queuedSteps = 0;
 				StrechManager.ClimbOnTop();
 			}
 			else
 			{
-				animR.Play(animR.clip.name);
-				animL.Play(animL.clip.name);
-				afx.PlayClip("HandStep");
-
-				DoMoving(handRight);
-				DoMoving(handLeft);
-
-				StartCoroutine(WaitTillDoneMoving());
+				TakeStep();
 			}
 		}
+	}
+
+	void TakeStep()
+	{
+		// inMotion blocks new steps until both hand sequences have finished.
+		inMotion = true;
+
+		animR.Play(animR.clip.name);
+		animL.Play(animL.clip.name);
+		afx.PlayClip("HandStep");
+
+		Sequence right = DoMoving(handRight);
+		Sequence left = DoMoving(handLeft);
+
+		StartCoroutine(WaitTillDoneMoving(right, left));
 	}
 
 	public bool CanMove()
@@ -85,15 +109,15 @@
 		return false;
 	}
 
-	void DoMoving(Transform t)
+	Sequence DoMoving(Transform t)
 	{
-		inMotion = true;
 		// The sign of localScale.z mirrors the sideways and tilt values, so one method serves both
 		// the left and the right hand.
 		float sign = Mathf.Sign(t.localScale.z);
 		Vector3 tPos = t.position;
 		// Each step lifts the hand 0.3 up and 0.1 sideways in 0.3 s, then moves it to 0.4 above
-		// its start over 1 s, so one step spans 1.3 s.
+		// its start over 1 s. The joined 0.4 s rotation sets where the second move begins, so the
+		// sequence spans 1.4 s; callers wait for its completion rather than for a fixed time.
 		Vector3 pos1 = tPos + new Vector3(0.1f * sign, 0.3f, 0);
 		Vector3 pos2 = tPos + new Vector3(0, 0.4f, 0);
 
@@ -105,11 +129,28 @@
 			.Append(t.DOMove(pos2, 1f, false))
 			.Join(t.DORotate(new Vector3(-35 * sign, -90, 4), 0.4f, RotateMode.Fast));
 
+		return mySequence;
 	}
-	IEnumerator WaitTillDoneMoving()
+	IEnumerator WaitTillDoneMoving(Sequence right, Sequence left)
 	{
-		yield return new WaitForSeconds(1.4f);
+		yield return right.WaitForCompletion();
+		yield return left.WaitForCompletion();
 		inMotion = false;
+
+		if (queuedSteps > 0)
+		{
+			queuedSteps--;
+			// A buffered press only counts if a step would be allowed right now; otherwise the
+			// rest of the buffer is dropped so the hands do not climb long after the press.
+			if (CanMove())
+			{
+				MoveUp();
+			}
+			else
+			{
+				queuedSteps = 0;
+			}
+		}
 	}
 
 }
